The skill section of a character's stats can disagree with the character being displayed. If the same view is initialized again for a character without an active or leader skill, the previous character's skill name stays on screen. The skill-stat icon also remains blank on layouts that have the icon but no skill name label. Skill names and icon should always describe the current character, whichever elements are assigned.

SetSkills only writes a skill name when everything goes well: the id is above zero, the label is assigned and the master data lookup returns something. In every other case the label is not touched, so it keeps whatever text it had. That is harmless the first time a view is filled, but a details scene calls Initialize with its current character, and that character probably changes while the same component stays alive. The sprite name does not have this weakness, because it starts as string.Empty on each call and the icon is meant to be cleared when no stat applies. The two names simply never got the same treatment.

The second fault sits in the same condition. The active skill lookup requires skillLabel to be assigned, and the check of SkillStat against "Attack" is nested inside that block. A layout that assigns skillModIcon but leaves skillLabel empty therefore never reaches the check, and the sprite name stays empty even for a character with a perfectly good attack skill. The icon should depend on the skill, not on whether another widget happens to exist.

I want to work out the active skill name first, starting from an empty string just like spriteName, and write it to the label afterwards if there is one. The lookup then runs when either the label or the icon is assigned. Dropping the widget condition altogether would be shorter, but it would make panels that display neither element query master data for nothing, so I keep a guard. Blanking both labels at the top of the method would also cure the stale text, yet it would write each label twice and still leave the icon tied to skillLabel. The leader skill has no icon, so its whole block can stay under the leaderSkillLabel check.

Take a view filled with a character whose active skill is named "Slash" and then with one whose ActiveSkillId is 0. Today the second call skips the block and the label still reads "Slash"; with the new logic it becomes empty. An id above zero that master data does not know behaves the same way: stale text now, empty text afterwards. For the icon, take an ActiveSkillId of 5 that resolves, a SkillStat of "Attack", an assigned skillModIcon and a null skillLabel. Today the condition is false and the sprite name remains empty; afterwards the skill is looked up and the attack branch is reached.

One visible consequence is that any placeholder text authored on these labels disappears for characters without a skill, so it is worth checking whether a layout relies on one. Tests should pin down a second Initialize going from a skilled to an unskilled character for both labels, an unknown id, the icon with no skill label, and a fully skilled character, whose names must come out as they do now.

@@ -98,12 +98,17 @@
 		// Wisdom, and in that case the icon is cleared.
 		string spriteName = string.Empty;
 		
-		if (activeSkillId > 0 && skillLabel != null)
+		// The name also stays empty without an active skill, so that a reused label does not keep
+		// the skill of the character it showed before.
+		string activeSkillName = string.Empty;
+
+		// The icon needs the active skill too, even when there is no label for its name.
+		if (activeSkillId > 0 && (skillLabel != null || skillModIcon != null))
 		{
 			var activeSkill = ThriftMasterData.ActiveSkill.GetActiveSkill(activeSkillId);
 			if(activeSkill != null)
 			{
-				skillLabel.text = activeSkill.Name;
+				activeSkillName = activeSkill.Name;
 
 				if (stats.Character.SkillStat == "Attack")
 				{
@@ -116,13 +121,26 @@
 			}
 		}
 
-		if (leaderSkillId > 0 && leaderSkillLabel != null)
+		if (skillLabel != null)
 		{
-			var leaderSkill = ThriftMasterData.LeaderSkill.GetLeaderSkill(leaderSkillId);
-			if(leaderSkill != null)
+			skillLabel.text = activeSkillName;
+		}
+
+		if (leaderSkillLabel != null)
+		{
+			// Without a leader skill the label is cleared, like the active skill label.
+			string leaderSkillName = string.Empty;
+
+			if (leaderSkillId > 0)
 			{
-				leaderSkillLabel.text = leaderSkill.Name;
+				var leaderSkill = ThriftMasterData.LeaderSkill.GetLeaderSkill(leaderSkillId);
+				if(leaderSkill != null)
+				{
+					leaderSkillName = leaderSkill.Name;
+				}
 			}
+
+			leaderSkillLabel.text = leaderSkillName;
 		}
 
 		if (skillModIcon != null)
